The PDF button on the employee birthday report does nothing: the click is wired up, but the export behind it is empty, so users get no file and no message. It should produce a printable PDF list of the same rows the Excel export takes: the selected ones, or all when none are selected. Only the columns currently shown in the grid should appear, in their on-screen order, with the company name, a title, column headers and page numbers on every page. Going through the print dialog is fine. With no rows or no visible columns it should do nothing. Excel, CSV and the column menu must behave as today.

The gap is easy to see in the code. The constructor attaches `Btn_Click` to `customRibbon.BtnPDF` just as it does for the Excel button, and I take that handler to end in `ExportToPdf`. That method has a body with nothing in it. A user who presses the button gets no document and no hint that nothing is going to happen, right next to a CSV export that hands the grid to `FunctionCsv` and works.

The first question is how to make a PDF at all. I see no sign of a PDF library in these lines, and pulling in a package for one page is a bigger decision than this button deserves. Writing the PDF format by hand means fonts, encodings and cross-reference tables, none of which belongs in a page's code-behind. WPF already prints any `DocumentPaginator`, and Windows normally has a printer that writes PDF files. So I draw the list as a paginated document and send it through `PrintDialog`.

The dialog stays in the flow deliberately. I look for a local print queue whose name contains "PDF", ignoring case, and preselect it. The usual case is then a confirmation followed by the printer's own file prompt. Where no such queue exists, the dialog still opens on the default printer and the user can choose another. Printing straight to a queue without asking would need a separate answer for the machine that has none, and it would take away the choice of paper size.

The second question is which rows go in. The Excel export already has the rule: `SelectedItems` when there is at least one, otherwise `ItemsSource`. Copying that expression would let the two exports drift apart, so I move it and its `Cast<NomEmpleadoViewModel>()` into `GetExportRows` and let both call it. The Excel projection after it stays as it is. The cast remains lazy and still throws for a foreign item, so that path gives what it gives today.

The third question is which columns. The page lets the user hide columns, and a PDF meant to look like the list on screen has to respect that. At present the knowledge about columns is split: `BuildColumnVisibilityMenu` pairs strings such as "empCodColumn" with captions, and `SetColumnVisibility` maps those strings back to grid columns in a switch. The old doc comment even warns that both have to be kept in step. A PDF export with its own list would make a third place to maintain.

So I put the columns into one list of `ReportColumn` objects, each holding the grid column, the caption, a relative width and a function that reads the value from a row. The menu loops over that list and stores the object itself in the checkbox's `Tag`. `SetColumnVisibility` then sets `Visibility` directly on the column in the tag, and the string switch goes away. The captions, their order and the checked starting state are the same, so the menu looks and acts as before.

The order of construction matters. The list refers to fields such as `empCodColumn`, which exist only after `InitializeComponent`, and the menu reads the list. I therefore build it in the constructor just before the menu. The present comment about the right-click handler still holds and stays next to the line it explains.

For layout I considered a `FlowDocument` with a `Table`, which is less code. It does not repeat a table's header row when the table breaks across pages, though, and a long staff list without headings on its second page is awkward to read. A small paginator of my own gives every page the company name, the title, the headers and a "Pagina x de y" footer. Each row has a fixed height and each cell one line with an ellipsis, so page breaks are plain arithmetic and no row is ever split.

Take 100 rows on Letter paper, which is 816 by 1056 units. Two margins of 48, a header block of 68 and a footer of 24 leave 868 units, and at 20 per row that is 43 rows a page. The page count comes to (100 + 42) / 43, which is 3, with 43, 43 and 14 rows. Under the present lines the same click produces nothing at all.

Widths follow what is visible. With all five columns the weights add up to 10, so the 720 units between the margins give 108 for the code and 216 for the name. If the user unticks "Cargo", the weights add up to 8 and the remaining four take 135, 270, 180 and 135, again filling the 720. I sort by `DisplayIndex` rather than list order, so columns dragged around in the grid come out the way the user sees them.

Values need a little care. I do not know from here whether `FechaCumple` is a date or already text, so `GetText` prints a `DateTime` as a short date in the current culture and converts anything else to a trimmed string. A null value becomes an empty cell, because `Convert.ToString` returns an empty string for a null object. The employee code gets its trimming here too, so its column function can simply return the property.

The quiet cases are no rows, no visible columns and a cancelled dialog. The first two return before any dialog opens, since a page holding only a title helps nobody. The PDF printer probably asks for a file name while the job is being written, and backing out there should surface as `PrintingCanceledException`. I catch only that, because cancelling is the user's choice. Real printing failures still propagate, which is better than pretending a file was saved.

Selected rows come out in whatever order the grid keeps them in `SelectedItems`, which may be the order of clicking. That is also what the Excel export takes, and I prefer the two to agree over sorting one of them. The company name is read from `SharedData.NombreCompany`, and I expect it to be filled in by the time this page is open.

Tests should fix the paginator's arithmetic: 43 rows give one Letter page, 44 give two, and a page number outside the range gives `DocumentPage.Missing`. They should also check that hiding a column through its checkbox removes it from the PDF and that ticking it again brings it back. The Excel export deserves one check with a selection and one without, because its row choice now goes through the shared method. The full path to a saved file needs a manual run on a machine with a PDF printer.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for an employee birthday report page. It wires the ribbon buttons to filtering,
- * reloading, printing and Excel/CSV export, all through the page's
+ * reloading, printing and Excel/CSV/PDF export, all through the page's
  * EmployeeBirthdayReportPageViewModel DataContext. The data grid has a right-click context menu of
  * checkboxes that show or hide its columns. The constructor attaches the handlers, builds that
  * menu once, and starts the first asynchronous data load.
@@ -15,11 +15,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace JaltaNix.UI.WPF.Pages.Rrhh.Reports
 {
@@ -34,6 +38,11 @@
         /// </summary>
         private readonly ContextMenu columnVisibilityMenu;
 
+        /// <summary>
+        /// The report's columns, shared by the visibility menu and the PDF export.
+        /// </summary>
+        private readonly List<ReportColumn> reportColumns;
+
         public EmployeeBirthdayReportPage()
         {
             InitializeComponent();
@@ -45,6 +54,10 @@
             customRibbon.BtnExcel.Click += Btn_Click;
             customRibbon.BtnPDF.Click += Btn_Click;
 
+            // Needs the grid columns created by InitializeComponent, and must run before the menu
+            // is built from it.
+            this.reportColumns = this.BuildReportColumns();
+
             // Must run before the right-click handler is attached, because that handler opens this
             // menu.
             this.columnVisibilityMenu = this.BuildColumnVisibilityMenu();
@@ -56,20 +69,26 @@
         }
 
         /// <summary>
-        /// Each checkbox's Tag holds a column name that SetColumnVisibility maps back to a grid
-        /// column. Adding a column means adding it both here and in that switch.
+        /// Lists the columns in the order of the visibility menu. A column added here appears in
+        /// both the menu and the PDF export.
+        /// </summary>
+        private List<ReportColumn> BuildReportColumns()
+        {
+            return new List<ReportColumn>
+            {
+                new ReportColumn(empCodColumn, "Codigo Empleado", 1.5, item => item.EmpCod),
+                new ReportColumn(empNomColumn, "Nombre", 3, item => item.EmpNom),
+                new ReportColumn(cargoColumn, "Cargo", 2, item => item.EmpCargo),
+                new ReportColumn(departamentoColumn, "Departamento", 2, item => item.DepNombre),
+                new ReportColumn(fechaColumn, "Fecha", 1.5, item => item.FechaCumple)
+            };
+        }
+
+        /// <summary>
+        /// Each checkbox's Tag holds the ReportColumn that SetColumnVisibility shows or hides.
         /// </summary>
         private ContextMenu BuildColumnVisibilityMenu()
         {
-            var columns = new[]
-            {
-                (Column: "empCodColumn", HeaderText: "Codigo Empleado"),
-                (Column: "empNomColumn", HeaderText: "Nombre"),
-                (Column: "cargoColumn", HeaderText: "Cargo"),
-                (Column: "departamentoColumn", HeaderText: "Departamento"),
-                (Column: "fechaColumn", HeaderText: "Fecha")
-            };
-
             ItemsControl itemsControl = new ItemsControl
             {
                 ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel)))
@@ -81,17 +100,14 @@
                 Width = 400,
             });
 
-            foreach (var item in columns)
-            {
-                var column = item.Column;
-                var headerText = item.HeaderText;
-
+            foreach (var column in this.reportColumns)
+            {
                 // IsChecked is set before the handlers are attached, so building the menu raises
                 // no Checked events and does not change any column.
                 var checkBox = new CheckBox
                 {
                     Tag = column,
-                    Content = headerText,
+                    Content = column.HeaderText,
                     IsChecked = true,
                     Margin = new Thickness(3),
                     Width = 200
@@ -202,17 +218,25 @@
             this.customRibbon.IsEnabled = true;
         }
 
-        private void ExportToExcel()
+        /// <summary>
+        /// Rows for the Excel and PDF exports. Every item must be a NomEmpleadoViewModel, or
+        /// enumerating the result throws.
+        /// </summary>
+        private IEnumerable<NomEmpleadoViewModel> GetExportRows()
         {
             // Exports only the selected rows when there are any, and otherwise every row in
             // ItemsSource. Page_MouseDown clears the selection, which makes the next export cover
             // all rows.
             var items = (IEnumerable)(FilterDataGrid.SelectedItems?.Count > 0 ? FilterDataGrid.SelectedItems : FilterDataGrid.ItemsSource);
 
-            // Each row becomes a dictionary whose keys serve as Excel column names. Every item
-            // must be a NomEmpleadoViewModel, or Cast throws. Only the code is trimmed.
-            var dataForExcel = items
-     .Cast<NomEmpleadoViewModel>()
+            return items.Cast<NomEmpleadoViewModel>();
+        }
+
+        private void ExportToExcel()
+        {
+            // Each row becomes a dictionary whose keys serve as Excel column names. Only the code
+            // is trimmed.
+            var dataForExcel = this.GetExportRows()
      .Select(item => new Dictionary<string, object>
      {
         { "codigo", item.EmpCod.Trim() },
@@ -232,8 +256,50 @@
             FunctionCsv.ToExportCsv(FilterDataGrid);
         }
 
+        /// <summary>
+        /// Returns the first local print queue that looks like a PDF printer, or null when the
+        /// machine has none.
+        /// </summary>
+        private static PrintQueue FindPdfQueue()
+        {
+            return new LocalPrintServer()
+                .GetPrintQueues()
+                .FirstOrDefault(queue => queue.Name.IndexOf("PDF", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void ExportToPdf()
         {
+            if (FilterDataGrid.ItemsSource == null || FilterDataGrid.ItemsSourceCount < 1) return;
+
+            // DisplayIndex follows columns the user has dragged to another position.
+            var visibleColumns = this.reportColumns
+                .Where(column => column.GridColumn.Visibility == Visibility.Visible)
+                .OrderBy(column => column.GridColumn.DisplayIndex)
+                .ToList();
+            if (visibleColumns.Count == 0) return;
+
+            // Without a PDF printer the dialog opens on the default one and the user can choose.
+            var printDialog = new PrintDialog();
+            var pdfQueue = FindPdfQueue();
+            if (pdfQueue != null)
+                printDialog.PrintQueue = pdfQueue;
+
+            if (printDialog.ShowDialog() != true) return;
+
+            var paginator = new BirthdayListPaginator(
+                SharedData.NombreCompany.Trim(),
+                visibleColumns,
+                this.GetExportRows().ToList(),
+                new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
+
+            try
+            {
+                printDialog.PrintDocument(paginator, "EmployeeBirthdayReport");
+            }
+            catch (PrintingCanceledException)
+            {
+                // The user backed out of the printer's own file prompt, so there is nothing to do.
+            }
            
         }
 
@@ -296,26 +362,156 @@
         }
 
         /// <summary>
-        /// Ignores senders that are not checkboxes with a string Tag. An unknown tag matches the
-        /// default case and leaves every column unchanged.
+        /// Ignores senders that are not checkboxes with a ReportColumn Tag.
         /// </summary>
         private void SetColumnVisibility(object sender, Visibility visibility)
         {
-            if (!(sender is CheckBox checkBox) || !(checkBox.Tag is string columnIdentifier))
+            if (!(sender is CheckBox checkBox) || !(checkBox.Tag is ReportColumn column))
                 return;
             // Collapsed removes the column from the layout entirely, rather than leaving an empty
             // gap as Hidden would.
-            var column = columnIdentifier switch
-            {
-                "empCodColumn" => empCodColumn,
-                "empNomColumn" => empNomColumn,
-                "cargoColumn" => cargoColumn,
-                "departamentoColumn" => departamentoColumn,
-                "fechaColumn" => fechaColumn,
-                _ => null
-            };
-            if (column != null)
-                column.Visibility = visibility;
+            column.GridColumn.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// One column of the report: its grid column, its caption, its share of the PDF page width
+        /// and the value it takes from a row.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            private readonly Func<NomEmpleadoViewModel, object> getValue;
+
+            public ReportColumn(DataGridColumn gridColumn, string headerText, double relativeWidth,
+                                Func<NomEmpleadoViewModel, object> getValue)
+            {
+                this.GridColumn = gridColumn;
+                this.HeaderText = headerText;
+                this.RelativeWidth = relativeWidth;
+                this.getValue = getValue;
+            }
+
+            public DataGridColumn GridColumn { get; }
+
+            public string HeaderText { get; }
+
+            public double RelativeWidth { get; }
+
+            public string GetText(NomEmpleadoViewModel item)
+            {
+                object value = this.getValue(item);
+                return value is DateTime date
+                    ? date.ToString("d", CultureInfo.CurrentCulture)
+                    : Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Draws the birthday list as a table. Every page repeats the company name, the title and
+        /// the column headers, and ends with its page number.
+        /// </summary>
+        private sealed class BirthdayListPaginator : DocumentPaginator
+        {
+            // All measures are in WPF units of 1/96 inch.
+            private const double PageMargin = 48;
+            private const double RowHeight = 20;
+            private const double TitleHeight = 28;
+            private const double HeaderHeight = RowHeight + TitleHeight + RowHeight;
+            private const double FooterHeight = 24;
+            private const double CellPadding = 6;
+            private const double TextSize = 11;
+
+            private static readonly Typeface TextTypeface = new Typeface("Segoe UI");
+            private static readonly Typeface HeaderTypeface = new Typeface(
+                new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+            private static readonly Pen RulePen = new Pen(Brushes.Black, 1);
+
+            private readonly string companyName;
+            private readonly IReadOnlyList<ReportColumn> columns;
+            private readonly IReadOnlyList<NomEmpleadoViewModel> rows;
+            private readonly double totalRelativeWidth;
+
+            public BirthdayListPaginator(string companyName, IReadOnlyList<ReportColumn> columns,
+                                         IReadOnlyList<NomEmpleadoViewModel> rows, Size pageSize)
+            {
+                this.companyName = companyName;
+                this.columns = columns;
+                this.rows = rows;
+                this.totalRelativeWidth = columns.Sum(column => column.RelativeWidth);
+                this.PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid => true;
+
+            public override int PageCount => Math.Max(1, (this.rows.Count + this.RowsPerPage - 1) / this.RowsPerPage);
+
+            public override Size PageSize { get; set; }
+
+            public override IDocumentPaginatorSource Source => null;
+
+            private double ContentWidth => this.PageSize.Width - 2 * PageMargin;
+
+            // At least one row per page, so that a tiny paper size cannot divide by zero.
+            private int RowsPerPage => Math.Max(1,
+                (int)((this.PageSize.Height - 2 * PageMargin - HeaderHeight - FooterHeight) / RowHeight));
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0 || pageNumber >= this.PageCount)
+                    return DocumentPage.Missing;
+
+                var visual = new DrawingVisual();
+                using (DrawingContext context = visual.RenderOpen())
+                {
+                    double top = PageMargin;
+                    DrawText(context, this.companyName, HeaderTypeface, PageMargin, top, this.ContentWidth);
+                    top += RowHeight;
+                    DrawText(context, "Cumpleaños de Empleados", HeaderTypeface, PageMargin, top, this.ContentWidth);
+                    top += TitleHeight;
+                    this.DrawRow(context, HeaderTypeface, top, column => column.HeaderText);
+                    top += RowHeight;
+                    context.DrawLine(RulePen, new Point(PageMargin, top - 2), new Point(PageMargin + this.ContentWidth, top - 2));
+
+                    foreach (var item in this.rows.Skip(pageNumber * this.RowsPerPage).Take(this.RowsPerPage))
+                    {
+                        this.DrawRow(context, TextTypeface, top, column => column.GetText(item));
+                        top += RowHeight;
+                    }
+
+                    DrawText(context, $"Pagina {pageNumber + 1} de {this.PageCount}", TextTypeface, PageMargin,
+                             this.PageSize.Height - PageMargin - RowHeight, this.ContentWidth);
+                }
+
+                var pageArea = new Rect(this.PageSize);
+                return new DocumentPage(visual, this.PageSize, pageArea, pageArea);
+            }
+
+            private void DrawRow(DrawingContext context, Typeface typeface, double top, Func<ReportColumn, string> getText)
+            {
+                double left = PageMargin;
+                foreach (var column in this.columns)
+                {
+                    // Hidden columns are not in the list, so the visible ones share the full width.
+                    double width = this.ContentWidth * column.RelativeWidth / this.totalRelativeWidth;
+                    DrawText(context, getText(column), typeface, left, top, width - CellPadding);
+                    left += width;
+                }
+            }
+
+            /// <summary>
+            /// Draws a single line and ends it with an ellipsis when it does not fit the width.
+            /// </summary>
+            private static void DrawText(DrawingContext context, string text, Typeface typeface,
+                                         double left, double top, double width)
+            {
+                var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                                                      typeface, TextSize, Brushes.Black, 1.0)
+                {
+                    MaxTextWidth = Math.Max(1, width),
+                    MaxLineCount = 1,
+                    Trimming = TextTrimming.CharacterEllipsis
+                };
+                context.DrawText(formattedText, new Point(left, top));
+            }
         }
     }
 }
